When the service reads uncleaned workflow timestamps or looks up the versions for a display name, a single record that cannot be turned into its DTO makes the whole result come back empty. One bad row therefore hides up to 99 good timestamps, and a lookup looks as if the workflow had no versions. Callers should receive every record that can be converted, in the order it was read, while each failing record is logged and left out. If the query itself fails, the result should still be an empty list, as today.

Both queries have the same shape. They await `ToListAsync`, then run a LINQ `Select` over the loaded rows that calls a DTO constructor, then `ToList`. All of that sits inside one `try`. The constructor calls happen in memory, after the database has already answered, but they share the `catch` that is there for a failed query.

That is the cause of the problem. `Select` followed by `ToList` is all or nothing: when the constructor throws for one row, the DTOs already built go away with the half-filled list. Control moves to the `catch`, one exception is logged, and the method reaches the `return` of a new empty list. The caller cannot tell this from having no matching rows at all.

For the timestamps this is worse than a one-off loss. The query keeps rows whose `CleanedSource` is null and takes 100 of them. If nothing in the result gets processed, those rows probably keep their null `CleanedSource`, so the next read is likely to pick up the same bad row and come back empty again. One broken record can then hold up all the cleaning work behind it.

A concrete case: 100 timestamps are loaded and the 37th makes `new WorkflowTimestampDto(a)` throw. Under the present lines the caller gets 0 DTOs and the log gets one exception. Under the new lines the caller gets 99 DTOs, rows 1 to 36 followed by 38 to 100, and the log still gets one exception. For versions, take three matches where the second fails: today the list is empty, afterwards it holds the first and the third.

I want the failure boundary around one record instead of the whole list, so the conversion moves into a small private generic method, `ConvertEachRecord`. It loops over the loaded rows, converts each inside its own `try`, and logs and skips the ones that throw. Both queries need exactly this, and two hand-written loops would drift apart. The outer `try` stays where it is and keeps covering the query.

The alternative the code suggests is to guard against the bad data in the `Where` clause or with more `Include` calls. I decide against that because it only helps with causes I can name in advance. The DTO constructors probably walk a good number of related records, and any of those could be the one that is missing. Making the constructors tolerant would also hide broken rows, whereas skipping with a log entry keeps them findable.

The log source stays the same text per query, `WFManagement.GetWorkflowsForCleaning()` and `WFManagemens.GetVersionsForDisplayNAme()`, odd spelling included, since someone may be filtering on those strings. What does change is the number of entries: if three versions all fail, the result is still an empty list, but there are three exceptions in the log where there used to be one. I think that is right, because each failure can have a different cause.

Inside the helper I await the log call. The version lookup discards the logging task in its outer `catch`, and I leave that path alone, but in a loop the same habit could start several log writes at once. If the logging service shares a database context, overlapping writes would be a problem of their own; whether it does still has to be checked. The cost is that a version lookup with a failing record now waits for that write. The `return await` must also stay inside the `try`, so that an exception from the log call itself lands in the outer `catch`.

There is a limit I accept. `Take(100)` counts rows read, not DTOs returned, so a failing row still uses up a slot and the batch comes back shorter. If 100 rows that cannot be converted filled a batch, the result would still be empty. Reading on past them would need a stable order and paging, which is a larger change in what the query does, and it goes beyond keeping the good rows of one batch. I reword the comment next to `Take(100)` so that nobody takes a short result to mean the table is nearly exhausted.

For callers, the signature of `GetVersionsForDisplayName` does not move, and the controller that takes the service through `IWFManagementService` needs nothing new. Results where every record converts are the same DTOs in the same order, because the helper adds them in the order of the loaded list. The visible difference is a partial list where there used to be an empty one. I say so in the method summary and in the comment at the top, and the comment over the timestamp fallback should state that a single bad row no longer leads there.

Tests should pin down a mixed set for each query: good rows around one that makes the constructor throw, expecting the good ones in read order and exactly one logged exception with the existing source text. A second case has every row failing, expecting an empty list rather than null and one log entry per row. A third has the query itself throwing, expecting the empty list and a single entry from the outer `catch`. An all-good set belongs there too, so that the ordinary result is held fixed.

@@ -3,8 +3,9 @@
  * callers. One query gets a batch of up to 100 timestamps that are neither deleted nor cleaned,
  * with their related roles, groups, users, checkouts, schedules, votes, versions and approvals.
  * The other gets the versions that match a category name and display name, with an optional
- * parent-category filter. Both methods log any exception and return an empty list instead of
- * throwing.
+ * parent-category filter. Records are converted one at a time: a record that cannot be turned into
+ * a DTO is logged and left out, and the others are still returned. Both methods log any other
+ * exception and return an empty list instead of throwing.
  */
 using RALVIDOR.Flowster.DAL.DtoLibrary.Contexts;
 using RALVIDOR.Flowster.DAL.DtoLibrary.Database;
@@ -28,9 +29,9 @@
             {
                 // The entities are read without tracking, so changes to them are not saved by this
                 // context. RoleMapping is included twice so that both the RoleUser and the
-                // RoleGroup branches under Role are loaded. Take(100) caps each batch, and the
-                // rows are turned into DTOs in memory after ToListAsync.
-                return (await _flowsterContext.WfTimestamp.AsNoTracking()
+                // RoleGroup branches under Role are loaded. Take(100) caps the rows read per batch,
+                // so the result is shorter than the batch when a row cannot be converted.
+                var timestamps = await _flowsterContext.WfTimestamp.AsNoTracking()
                     .Include(wt => wt.RoleMapping)
                         .ThenInclude(rm => rm.Role)
                             .ThenInclude(r => r.RoleUser)
@@ -52,19 +53,27 @@
                     .Include(wt => wt.ApprovalMapping)
                     .Include(wt => wt.ApprovalMappings)
                     .Where(t => !t.Type.Equals("deleted") && t.CleanedSource == null)
-                    .Take(100).ToListAsync()).Select(a => { return new WorkflowTimestampDto(a); }).ToList();
+                    .Take(100).ToListAsync();
+
+                // The rows are turned into DTOs in memory, each on its own, so that one broken
+                // row does not hold back the rest of the batch.
+                return await ConvertEachRecord(timestamps, a => new WorkflowTimestampDto(a),
+                    "WFManagement.GetWorkflowsForCleaning()");
             }
             catch (Exception ex)
             {
                 // The logging call is awaited, and control then falls through to the empty list.
                 await _loggingService.LogException("WFManagement.GetWorkflowsForCleaning()", ex);
             }
-            // Reached only after an exception, so callers get an empty list, never null.
+            // Reached only when the batch as a whole failed, for example because the query threw. A
+            // single row that cannot be converted does not lead here. Callers get an empty list,
+            // never null.
             return new List<WorkflowTimestampDto>();
         }
 
         /// <summary>
-        /// Get version dtos for a displayName
+        /// Get version dtos for a displayName. A version that cannot be converted is logged and
+        /// left out of the result.
         /// </summary>
         public async Task<List<WorkflowVersionDto>> GetVersionsForDisplayName(string categoryName, string displayName, int parentCateg = -1)
         {
@@ -76,13 +85,14 @@
                 {
                     // A parentCateg of -1 turns off the parent filter, while a value of 5 keeps
                     // only versions whose category has ParentId 5.
-                    var version = (await _flowsterContext.WfVersion.AsNoTracking()
+                    var versions = await _flowsterContext.WfVersion.AsNoTracking()
                         .Include(wv => wv.WfDisplayName)
                         .Where(wv => wv.WfDisplayName.DisplayName.Equals(displayName)
                         && wv.WfDisplayName.Category.Name.Equals(categoryName) && (parentCateg == -1 || wv.WfDisplayName.Category.ParentId == parentCateg))
-                        .ToListAsync()).Select(a => new WorkflowVersionDto(a)).ToList();
+                        .ToListAsync();
 
-                    return version;
+                    return await ConvertEachRecord(versions, a => new WorkflowVersionDto(a),
+                        "WFManagemens.GetVersionsForDisplayNAme()");
                 }
             }
             catch (Exception ex)
@@ -94,5 +104,30 @@
             return new List<WorkflowVersionDto>();
         }
 
+        /// <summary>
+        /// Converts loaded records into DTOs one at a time and keeps their order. A record whose
+        /// conversion throws is logged and left out, so it does not cost the caller the others.
+        /// </summary>
+        /// <param name="records">Records already read from the database</param>
+        /// <param name="convert">Creates the DTO for one record</param>
+        /// <param name="source">Source name under which a failed conversion is logged</param>
+        private async Task<List<TDto>> ConvertEachRecord<TRecord, TDto>(List<TRecord> records, Func<TRecord, TDto> convert, string source)
+        {
+            var converted = new List<TDto>(records.Count);
+            foreach (var record in records)
+            {
+                try
+                {
+                    converted.Add(convert(record));
+                }
+                catch (Exception ex)
+                {
+                    // Awaited so that the log writes of several failing records never overlap.
+                    await _loggingService.LogException(source, ex);
+                }
+            }
+            return converted;
+        }
+
     }
 }
